Assigning a selection through SelectedUsersString after the users have loaded leaves the tree out of step. The list behind the property changes, but the check boxes keep showing the old selection until something triggers a refill. A form that restores or resets a saved selection on an open picker therefore shows one set of users while reporting another. Assigning the property should bring every visible user row, including all copies of a contact under different groups, into line with the new selection at once. It should stay silent, as it is today: no Changed event for a programmatic assignment.

Today the SelectedUsersString setter clears SelectedUsers and refills it from the semicolon-separated ids with BinaryAdd, and that is all it does. Its own comment admits the consequence: it does not re-check rows already in the tree, and the new ids only take effect at the next FillTree. FillTree runs only from the worker's completion handler, so in practice it runs only after another Init. Once the user rows exist, the tree and SelectedUsers can disagree indefinitely after an assignment.

A concrete case makes the gap plain. Say the tree is loaded and contact 8 is checked under both its group and All, so SelectedUsers is {8}. The caller assigns "3;". The getter now returns "3;", but both rows for 8 still show as checked and no row for 3 is checked. The user sees one selection and the program holds another. With the new behaviour, the same assignment unchecks both copies of 8 and checks every copy of 3. SelectedUsers stays {3}, and nothing else is notified.

The obvious shortcut would be to call FillTree from the setter. That throws away and rebuilds every child row. It also sorts the tree again and moves the selection and focus back to the All row, which is far more than a selection change should do. It also depends on groupedUsers being complete, which is not true while the worker is still running. The better approach is to walk the existing rows and flip only those whose check state differs from membership in SelectedUsers. That leaves expansion, focus and ordering untouched.

The awkward part is the check handler. Flipping a row with ChangeCheckBoxToNext almost certainly raises NodeCheckStateChanged, the same event that FillTree already relies on when it checks new rows. The handler would then search SelectedUsers and possibly add or remove an id. It would raise Changed whenever it did, and it would walk every group again to mirror the state onto the other copies of the contact. During a sync none of that is wanted. The ids already come from SelectedUsers, so the handler has nothing to record, and the sync loop visits every copy itself. So I add a private flag, syncingChecks. The new sync method sets it around its loop, and the handler returns early while it is set. The flag is cleared in a finally block so that an exception inside the library cannot leave the handler permanently deaf.

Without the flag the handler would usually do no harm: checking a row whose id is already present finds it and changes nothing. The cost is the quadratic mirror loop on every flipped row, plus re-entrant nested ChangeCheckBoxToNext calls during an update. That is reason enough to suppress it. Skipping the handler also guarantees the promise in the task that Changed is not raised by the assignment. A test that counts Changed calls around a programmatic assignment keeps the count it has today.

The sync itself is a double loop over tlvUsers.Nodes and each node's Nodes, the same shape the handler already uses for mirroring. For each child it takes the Tag as a UserInfo and skips the row if that fails. The handler's cast assumes every child has a UserInfo tag, and FillTree does set one on every child, but a defensive skip costs nothing here. It then compares childar.Checked with the wanted state and calls ChangeCheckBoxToNext with TreeListViewAction.UserClicked and Checked or Unchecked only when they differ. That mirrors how the handler avoids redundant changes with its childar.Checked != checkedNode.Checked test. The loop sits between BeginUpdate and EndUpdate so the control repaints once. An early return when there are no rows at all avoids a pointless update bracket.

The membership test becomes a small helper, IsSelected, which does a BinarySearch on SelectedUsers and treats a null list as empty. FillTree currently does the same test with a linear foreach over SelectedUsers, guarded by a null and Count check, and stops at the first match. Since SelectedUsers is kept sorted by BinaryAdd everywhere, the binary search gives the same answer. Routing FillTree through the helper means the fill path and the sync path cannot drift apart in how they decide a row is selected. FillTree keeps its initial Unchecked call and then checks the row only when IsSelected is true, exactly as before. The existing comment there about a pre-load selection showing up is still accurate.

Group rows need no special treatment. They carry no Tag, and they are tri-state with PartiallyCheckedFirst, so the tree list probably derives their displayed state from their children when a child changes. The handler already relies on that for the cascading the region name refers to. The sync only touches children, and the parents should follow as they do when a user clicks a row.

Timing matters too. Init creates the group rows and starts the worker. The child rows only appear when RunWorkerCompleted runs FillTree on the UI thread. If the setter runs before that point, the group rows have no children and the sync loop changes nothing. FillTree later applies the new SelectedUsers as it always has. If the setter runs before Init, the tree has no rows and the method returns immediately. The setter is probably always called on the UI thread, like Init and the rest of this control's public surface. I do not add marshalling for it, just as the handler and FillTree have none.

The test that calls Init and then assigns "17;5;" probably runs before the worker's completion is processed, so the tree has no user rows at that moment. The assignment adds 5 ahead of 17, and the getter returns "5;17;". In the sample program, the Changed handler writes the selection text into a label. A later programmatic assignment will update the check boxes but, as before, will not fire that handler. That matches the documented silence of the setter.

Error behaviour of the setter stays as it is. A null value or a non-numeric entry still throws from Split or Convert.ToInt32 before the sync runs, and SelectedUsers is cleared first, exactly as now. If the tree list itself throws during the sync, the exception propagates out of the setter like any other setter failure. The finally block still restores the flag and closes the update bracket.

The comments that the change makes false need mending. The setter's comment must now say that rows already in the tree are re-checked, while Changed is still not raised. The class summary at the top should mention that assigning SelectedUsersString updates rows that are already shown. The new flag and the two helpers get short summaries in the style of the existing ones.

A test for this should load a tree with a contact under two groups and under All, and let the completion run so the rows exist. It should check one copy, then assign a different id string. It should then assert that every copy of the old contact is unchecked, every copy of the new one is checked, the getter returns the sorted ids, and the Changed counter did not move during the assignment. A second case should assign before the worker completes and confirm that FillTree still checks the right rows afterwards.

@@ -5,7 +5,8 @@
  * 0, and starts the background worker. DoWork fetches users through EventGetUsers and files each
  * one under every group it belongs to and under All; the completion handler then builds the child
  * rows on the UI thread through FillTree. Checking a user row updates SelectedUsers, raises
- * Changed and mirrors the check onto every other row for the same contact. Both request events are
+ * Changed and mirrors the check onto every other row for the same contact. Assigning
+ * SelectedUsersString re-checks rows already in the tree without raising Changed. Both request events are
  * invoked without null checks, so handlers must be attached before Init runs.
  */
 using System;
@@ -61,6 +62,12 @@
         private MapArrayList<int, MapArrayList<int, UserInfo>> groupedUsers = new MapArrayList<int, MapArrayList<int, UserInfo>>();
 
         public int organizationSys = 0;
+
+        /// <summary>
+        /// Set while ApplySelectionToTree re-checks rows, so that the check handler neither edits
+        /// SelectedUsers nor raises Changed for states it is copying from SelectedUsers.
+        /// </summary>
+        private bool syncingChecks = false;
 
         BackgroundWorker bWorker;
 
@@ -149,6 +156,10 @@
             try
             {
                 int nIndex = 0;
+
+                // Rows changed by ApplySelectionToTree already match SelectedUsers.
+                if (syncingChecks)
+                    return;
 
                 Node checkedNode = e.Node;
 
@@ -419,19 +430,8 @@
                                 // SelectedUsersString before the load shows up here.
                                 childar.ChangeCheckBoxToNext(TreeListViewAction.UserClicked, CheckState.Unchecked);
 
-                                if (SelectedUsers != null && SelectedUsers.Count > 0)
-                                {
-                                    // A linear scan over the sorted list is enough here; the loop
-                                    // stops at the first match.
-                                    foreach (int userSys in SelectedUsers)
-                                    {
-                                        if (userSys == ar.Value.ContactSys)
-                                        {
-                                            childar.ChangeCheckBoxToNext(TreeListViewAction.UserClicked, CheckState.Checked);
-                                            break;
-                                        }
-                                    }
-                                }
+                                if (IsSelected(ar.Value.ContactSys))
+                                    childar.ChangeCheckBoxToNext(TreeListViewAction.UserClicked, CheckState.Checked);
                             }
                         }
                         // The All row is expanded and focused so that users are visible at once.
@@ -459,6 +459,49 @@
                 AdvMessageBox.Show(ex, "Error");
             }
         }
+        /// <summary>
+        /// True when the contact is in SelectedUsers; relies on the list being kept sorted.
+        /// </summary>
+        private bool IsSelected(int contactSys)
+        {
+            return SelectedUsers != null && SelectedUsers.BinarySearch(contactSys) >= 0;
+        }
+
+        /// <summary>
+        /// Brings every user row already in the tree into line with SelectedUsers, including all
+        /// copies of a contact under different groups. The check handler is suppressed meanwhile,
+        /// so SelectedUsers stays as it is and Changed is not raised.
+        /// </summary>
+        private void ApplySelectionToTree()
+        {
+            if (tlvUsers.Nodes.Count == 0)
+                return;
+
+            syncingChecks = true;
+            tlvUsers.BeginUpdate();
+            try
+            {
+                foreach (Node node in tlvUsers.Nodes)
+                {
+                    foreach (Node childar in node.Nodes)
+                    {
+                        UserInfo user = childar.Tag as UserInfo;
+                        if (user == null)
+                            continue;
+
+                        bool selected = IsSelected(user.ContactSys);
+                        if (childar.Checked != selected)
+                            childar.ChangeCheckBoxToNext(TreeListViewAction.UserClicked, selected ? CheckState.Checked : CheckState.Unchecked);
+                    }
+                }
+            }
+            finally
+            {
+                tlvUsers.EndUpdate();
+                syncingChecks = false;
+            }
+        }
+
         public String SelectedUsersString
         {
             get
@@ -474,8 +517,8 @@
             }
             set
             {
-                // The setter replaces the selection but does not re-check rows already in the tree
-                // and does not raise Changed; the new ids take effect at the next FillTree.
+                // The setter replaces the selection and re-checks rows already in the tree, but does
+                // not raise Changed; rows not loaded yet pick the new ids up at the next FillTree.
                 SelectedUsers.Clear();
                 // Empty entries are dropped, so the trailing ";" from the getter reads back
                 // cleanly. A null value or a non-numeric entry throws.
@@ -485,6 +528,7 @@
                     SelectedUsers.BinaryAdd(Convert.ToInt32(nextUser));
                 }
 
+                ApplySelectionToTree();
             }
         }
     }
